Every continuation sheet prints the same heading, 別紙, at its top left. A single form can produce up to four of these sheets for one registration number: one for 物質名称 and one each for 官報公示名称１ to ３. When they print together, they cannot be told apart or referred to as 別紙１, 別紙２ and so on.

Callers should be able to ask for a numbered heading, printed with a full-width number such as 別紙２. Existing calls that pass no number must keep printing plain 別紙, so current output does not change.

Today the heading of the sheet comes from a single call in InitializeComponent. It places the caption lblBesshi with the literal text 別紙 at 14pt, in a box one inch wide at the top left of the detail section. The constructor takes the column title, the name and the registration number, and calls InitializeComponent before it stores any of them. Nothing a caller passes can change the heading.

This matters because the sheet is used several times for the same record. The main form builds one Ar01Besshi for 物質名称 and others for 官報公示名称１, ２ and ３, all with the same registration number, and the print command does the same. When more than one name overflows, the sheets carry identical headings. Only the smaller title line below distinguishes them, and the form cannot point the reader to a specific sheet by number.

I want an optional sheet number. A number of 1 or more prints 別紙 followed by that number in full-width digits. Zero or less keeps the plain 別紙. The existing three-argument constructor must stay exactly as callers use it now. Ar02Besshi also derives from this class and probably chains to that constructor, so I keep it and have it forward to a new four-argument constructor with 0. I prefer an overload to a defaulted parameter because the original signature then stays in place for anything already compiled against it.

The caption text is fixed when InitializeComponent runs, since ReportLayout.Caption receives a plain string. The simplest correct route is to store besshiNo in the new constructor before InitializeComponent is called, and compute the caption from it there. The other route the file suggests is to turn the heading into a data-bound box filled in FetchData, like TorokuNo and Title. That would mean a new field name in DataInitialize, and the rule documented on Besshi_FetchData that a field name must equal the box name. It would also probably change how the heading is drawn, since Box is the helper used for value boxes. Computing the caption once at layout time avoids all of that and leaves the data fields untouched.

For the digits, I convert the number's decimal text character by character by offsetting from ０. This gives 別紙２ for 2 and 別紙１２ for 12, matching the full-width numerals the titles already use, such as 官報公示名称１. Four characters at 14pt still fit in the one-inch caption width, so multi-digit numbers do not need a wider box. The three-digit cases would be wider, but nothing in the program produces that many sheets per record.

Take the example of a caller doing what every caller does today: new Ar01Besshi("官報公示名称２", name, no). Under the present code the heading is 別紙. Under the new code the call forwards 0, BesshiCaption returns 別紙, and the sheet is identical. For new Ar01Besshi("官報公示名称２", name, no, 3), the heading becomes 別紙３. Passing -1 behaves like 0.

Beyond the constructors, the change needs a field for the number, the small helper that builds the caption, and the one Caption call switched from the literal to the helper. The FetchData comment about field names stays true because no data field is added. The class header comment still describes the constructor correctly. Deciding which number each sheet gets is left to the main form and the print command, which know which names overflowed. I am not changing them here, so their output stays as it is until they opt in.

A test should build the report with no number, 0 and -1 and check that the lblBesshi text is 別紙. With 1 it should be 別紙１, and with 12 it should be 別紙１２. It should also confirm that the TorokuNo, Title and BussitsuName fields are still filled the same way in every case.

@@ -19,6 +19,7 @@
         private string title;
         private string name;
         private string torokuNo;
+        private int besshiNo;
 
         private Detail detail;
 
@@ -26,7 +27,17 @@
         /// <param name="name">全文を印刷する名称</param>
         /// <param name="torokuNo">様式と同じ登録番号</param>
         public Ar01Besshi(string title, string name, string torokuNo)
+            : this(title, name, torokuNo, 0)
         {
+        }
+
+        /// <param name="title">欄の見出し（例: 物質名称、官報公示名称１）</param>
+        /// <param name="name">全文を印刷する名称</param>
+        /// <param name="torokuNo">様式と同じ登録番号</param>
+        /// <param name="besshiNo">別紙の番号。1 以上なら見出しを「別紙１」のように全角数字付きで印刷し、0 以下なら「別紙」のみ</param>
+        public Ar01Besshi(string title, string name, string torokuNo, int besshiNo)
+        {
+            this.besshiNo = besshiNo;
             InitializeComponent();
             this.Document.Printer.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.Orientation = PageOrientation.Portrait;
@@ -55,13 +66,31 @@
             Fields["BussitsuName"].Value = name;
         }
 
+        /// <summary>
+        /// 見出しの文字列。besshiNo が 1 以上なら全角数字で番号を付ける（例: 2 → 別紙２）。
+        /// InitializeComponent より前に besshiNo が設定されている必要がある。
+        /// </summary>
+        private string BesshiCaption()
+        {
+            if (besshiNo <= 0)
+            {
+                return "別紙";
+            }
+            char[] digits = besshiNo.ToString().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = (char)('０' + (digits[i] - '0'));
+            }
+            return "別紙" + new string(digits);
+        }
+
         private void InitializeComponent()
         {
             this.detail = new Detail();
             this.detail.Name = "detail";
             this.detail.Height = 1.2F;
             this.detail.CanGrow = true;
-            ReportLayout.Caption(detail, "lblBesshi", "別紙", 0F, 0F, 1F, 0.25F, "font-size: 14pt");
+            ReportLayout.Caption(detail, "lblBesshi", BesshiCaption(), 0F, 0F, 1F, 0.25F, "font-size: 14pt");
             ReportLayout.Caption(detail, "lblTorokuNo", "登録番号", 4.8F, 0F, 0.8F);
             ReportLayout.Box(detail, "TorokuNo", 5.6F, 0F, 1.4F);
             ReportLayout.Box(detail, "Title", 0F, 0.4F, 7F, 0.25F, "vertical-align: middle");
